A screen reader gets little from a volume tile. The title of a labelled volume, such as "Backup (D:)", does not say whether it is a local or an external disk, and the warning that a volume is nearly full exists only as the colour of the bar. The tile should offer two plain texts for the view to bind: AccessibleName, saying what the volume is, and AccessibleHelpText, giving its space, a nearly-full warning, file system and health. Blank or repeated facts must not be read out. Existing titles and bar colours stay as they are.

The tile is built for the eye. Title puts a non-blank label first and uses the words "USB Drive", "External Drive" or "Local Disk" only when there is no label. As soon as a user names a volume, the title stops saying what sort of disk it is on. BarBrushKey has the same trouble in another form: at a used fraction of 0.90 or more it returns "DangerBrush", and that key is the whole of the warning. A colour tells a screen reader nothing, so the person who most needs the warning in words does not get it.

In an application that recovers data this matters more than usual, because picking the wrong volume is a costly mistake. I want the view model to supply the wording itself, since it already holds the volume and the disk and already decides both the kind of disk and the point at which the bar turns red. Composing the sentence in the view would mean repeating those two decisions there.

I split the result in two because accessibility properties on the platform make the same split: a short name that is spoken when focus lands on an item, and a longer help text. AccessibleName answers "which volume is this", so it holds the title, the kind of disk and a system drive remark. AccessibleHelpText answers "what state is it in", so it holds space, the warning, file system and health. One long string would force a listener to sit through the health of every tile while moving along the row.

To say the kind of a labelled volume I need the words that Title now chooses inline. I move that choice into a private KindName and let Title fall back on it, so the spoken and the visible wording cannot drift apart. The condition and the three keys are the same, so Title gives the same string as before. AccessibleName adds KindName only when the label is not blank, because otherwise the title already starts with those words.

The threshold gets the same treatment. If the help text compared against its own 0.90, somebody would one day change one number and leave the other. So the value becomes the constant NearlyFullFraction, a private IsNearlyFull does the comparison, and both the brush and the words ask it. The comparison remains greater-or-equal. When the sizes are not known UsedFraction is 0, so such a volume is neither painted red nor described as nearly full.

Take a volume labelled "Backup" with letter D: on an external disk that is not removable flash, with 1000 bytes in all and 50 free, and assume it is not the system drive. Today Title is "Backup (D:)", the fraction is 0.95 and the brush key is "DangerBrush"; nothing in those results says external or nearly full in words. Afterwards both values are the same, AccessibleName is "Backup (D:), External Drive" in the untranslated wording, and AccessibleHelpText carries "Nearly full" straight after the space text. With 500 bytes free the fraction is 0.5, the brush stays "PrimaryBrush" and the help text leaves the warning out.

Missing data needs some care. SpaceText stands in with the volume's status when the sizes are incomplete, which is a sensible thing to speak. If the total size is known but the free space is not, I add the capacity, since that helps to tell two unreadable volumes apart. I check the size before using CapacityText so that its placeholder dash is never read out. An absent file system simply contributes nothing.

Joining goes through one small helper that drops blank parts and repeats, ignoring case. Repeats can really occur: a volume labelled "External Drive" with no letter, on such a disk, would otherwise be announced as "External Drive, External Drive". A status text could also equal the file system name. I separate the parts with a comma rather than a middle dot, because some screen readers pronounce the dot while a comma usually gives a pause. The filter and the distinct step need System.Linq.

The constructor keeps its two parameters, so DiskViewModel goes on creating tiles with a volume and a disk, and MainViewModel goes on reading the drive letter through Volume. Two wordings are new as localization keys, "Nearly full" and "Capacity {0}". An unknown key probably comes back as its own text, but that still has to be checked, and translations should follow. The view also has to bind the two properties before anybody hears them.

Tests should pin the boundary first: with 1000 bytes, 100 free gives the warning and "DangerBrush", while 101 free gives neither. Then a labelled and an unlabelled external volume, to show that the kind is spoken once in each case, and a volume with a size but no free count, to show the capacity without a warning. The system drive remark depends on the SystemDrive environment variable, so a test for it should take the letter from there rather than assume C:.

@@ -2,8 +2,11 @@
  * Presents one volume of a physical disk as a tile: title, glyph, free-space bar and status texts.
  * It takes the label, letter and sizes from the volume, and the bus, media, model, number and
  * health from the disk. Every member is computed from these two objects each time it is read.
+ * AccessibleName and AccessibleHelpText give the main facts of the tile as plain sentences for
+ * screen readers, which get nothing from the glyph or from the colour of the bar.
  */
 using System;
+using System.Linq;
 using DataRecoveryPro.App.Controls;
 using DataRecoveryPro.App.Localization;
 using DataRecoveryPro.App.Services;
@@ -19,6 +22,12 @@
         /// read from it.
         /// </summary>
         private readonly PhysicalDisk _disk;
+
+        /// <summary>
+        /// Used share from which a volume counts as nearly full, for the bar and the spoken text
+        /// alike.
+        /// </summary>
+        private const double NearlyFullFraction = 0.90;
 
         public VolumeTileViewModel(VolumeOnDisk volume, PhysicalDisk disk)
         {
@@ -36,14 +45,19 @@
         private bool IsSystemDrive =>
             string.Equals(Volume.DriveLetter, Environment.GetEnvironmentVariable("SystemDrive"), StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// "USB Drive" for removable flash, "External Drive" for other external disks, and
+        /// "Local Disk" for the rest.
+        /// </summary>
+        private string KindName => Loc.T(IsExternal ? (_disk.Media == MediaKind.RemovableFlash ? "USB Drive" : "External Drive") : "Local Disk");
+
         public string Title
         {
             get
             {
-                // A non-blank label wins. Otherwise the name is "USB Drive" for removable flash,
-                // "External Drive" for other external disks, and "Local Disk" for the rest. A
-                // letter is then appended, e.g. label "Backup" with letter D: gives "Backup (D:)".
-                string name = !string.IsNullOrWhiteSpace(Volume.Label) ? Volume.Label : Loc.T(IsExternal ? (_disk.Media == MediaKind.RemovableFlash ? "USB Drive" : "External Drive") : "Local Disk");
+                // A non-blank label wins, otherwise the kind of disk is the name. A letter is
+                // then appended, e.g. label "Backup" with letter D: gives "Backup (D:)".
+                string name = !string.IsNullOrWhiteSpace(Volume.Label) ? Volume.Label : KindName;
                 return Volume.DriveLetter is { Length: > 0 } letter ? name + " (" + letter + ")" : name;
             }
         }
@@ -65,10 +79,15 @@
         public double UsedFraction => HasSpace ? Math.Clamp(((double)(Volume.SizeInBytes!.Value - Volume.FreeBytes!.Value)) / Volume.SizeInBytes.Value, 0, 1) : 0;
 
         /// <summary>
-        /// At 90% used or more the bar turns to DangerBrush, e.g. 950 of 1000 bytes used gives
+        /// Never true without both sizes, because UsedFraction is 0 then.
+        /// </summary>
+        private bool IsNearlyFull => UsedFraction >= NearlyFullFraction;
+
+        /// <summary>
+        /// A nearly full volume turns the bar to DangerBrush, e.g. 950 of 1000 bytes used gives
         /// 0.95.
         /// </summary>
-        public string BarBrushKey => UsedFraction >= 0.90 ? "DangerBrush" : "PrimaryBrush";
+        public string BarBrushKey => IsNearlyFull ? "DangerBrush" : "PrimaryBrush";
 
         /// <summary>
         /// Without both sizes this shows the volume's status text instead.
@@ -99,5 +118,32 @@
         public string HealthText => DriveHealthScale.DisplayText(_disk, "Image");
 
         public string HealthBrushKey => DriveHealthScale.BrushKey(_disk);
+
+        /// <summary>
+        /// Says which volume this is, e.g. "Backup (D:), External Drive". Without a label the
+        /// title already starts with the kind of disk, so the kind is not added again.
+        /// </summary>
+        public string AccessibleName => JoinSpoken(
+            Title,
+            string.IsNullOrWhiteSpace(Volume.Label) ? "" : KindName,
+            IsSystemDrive ? Loc.T("System Drive") : "");
+
+        /// <summary>
+        /// Says what state the volume is in. SpaceText is the status text when a size is missing;
+        /// a known capacity is then added, but never the placeholder dash of CapacityText.
+        /// </summary>
+        public string AccessibleHelpText => JoinSpoken(
+            SpaceText,
+            !HasSpace && Volume.SizeInBytes is > 0 ? Loc.F("Capacity {0}", CapacityText) : "",
+            IsNearlyFull ? Loc.T("Nearly full") : "",
+            Volume.FileSystem ?? "",
+            HealthText);
+
+        /// <summary>
+        /// Joins the parts with commas, which are usually spoken as pauses. Blank parts and
+        /// repeats are left out.
+        /// </summary>
+        private static string JoinSpoken(params string[] parts) =>
+            string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Distinct(StringComparer.OrdinalIgnoreCase));
     }
 }
